The rule tests pin down each rule only through a handful of input combinations, so some behaviour the comments promise is never checked. Top-ups are never tried with both switches on or both off. The automatic eating choice is never tried on an empty list, or with stored indexes that differ from list positions. No test records receipts for more than one station at a time, and no test puts a fault in a later receipt entry. The countdown is never checked where minutes and hours roll over. No setting key uses a multi-word kind. I want these gaps covered so a regression in any rule fails a test.

Every test class here passes plain values into one rule and compares the answer, and the comments above each theory describe the rule more broadly than its rows do. Top-ups are a clear case. The summary says the other switch never matters, yet every row pairs one switch on with the other off. If `FoodTopUpRules.Allowed` wrongly required the other switch to be off, it could still pass today, because no Spawned, Retrieved or Auto row has both on or both off. Take Spawned with onSpawn true and auto true. The current rows never ask this, and the rule as documented must answer true. With both switches off, every reason must answer false. I plan six rows, one on-on and one off-off for each reason, and a small rewording of the summary so it covers both new pairings.

The automatic eating tests show that primary cells win and that null names are skipped. They also state that the number in each candidate is the index returned. In every list, though, that number equals the candidate's position, so a `Select` that returned the loop position would pass unnoticed. I want a fact where a primary bread sits first with index 17, and a second list where a lone non-primary bread has index 40. The answers should be 17 and 40, not 0 and 1. I also want a fact where primary cells hold honey and the bread lies elsewhere. Asking for bread gives 1, the first bread, and asking for honey gives 0, the first primary honey. This shows the primary preference applies only to matching names. An empty list has to give -1 for both a real name and a null name. That is the plain no-match answer, and no current test covers it.

For ignored creatures, the summary promises that blank entries are dropped and that only whole names count. The rows show blanks only in a list made of nothing else. A row with "Troll,,Greydwarf_Elite" checks that an empty entry in the middle does not stop later names from matching. A row with a lower-case entry matched only through an upper-case hover name checks case-insensitive matching on the hover side, since every current hover match relies on the prefab or uses a lower-case hover. "Greydwarf Brute" against the prefab "Greydwarf_Brute" must stay false, because spaces are kept and are not turned into underscores. "Troll" against "Trol" and "Trolls", and "Greydwarf_Elite" against its two halves, check that neither prefixes nor fragments match. I will extend the summary with the sentence about empty entries.

The stamina theory covers each cause alone and a few combinations. It still misses the all-off case for None and a single cause with every switch off. It also never tries the three attack-style causes together or all five flags at once. Attack, Dodge and WallRun together should need only the attacks switch, so attacks on alone gives true. Swim and encumbered on but attacks off gives false. With all five flags set, all three switches on gives true, and turning off only the encumbered switch gives false. These rows pin the "every cause's switch" wording at its widest.

Recipe quality has two small holes. `TracksEveryIngredient` is never called with no recipe and onlyOne true, which must still be false because tracking needs a recipe. `CountEveryQuality` is never tried with counting off and a larger maximum, with quality 0, with quality 3, or with a single maximum of 0. All four must be false under the rule as documented: counting on, quality exactly 1, and a maximum above 1. I will add only rows whose answers follow from that sentence, so they assert nothing new about the rule.

Receipts are the part I trust least from the existing tests. The round-trip test records ids 7 and -9 once each, and the pruning test uses ids 5 and 7 only to show one pushing out the other. No test shows several stations keeping their own sequences side by side in one text. I want a fact that records ids 3, -4 and 11 for sequences 1 to 3 on one instance, interleaved by sequence. Each decision is committed when id plus sequence is even, so neighbouring ids get opposite decisions for the same sequence. If entries for one id were read back under another, or if interleaving overwrote earlier sequences, at least one check would fail. For example, id 3 with sequence 1 is committed, while id -4 with sequence 1 gives -3, which is odd, so it is rejected. Each id's sequence 4 must read None because it is newer than any recorded, and the never-seen id 4 must read None. There are nine records in total, well under the seventy the pruning test uses to force pruning, so pruning cannot affect this fact.

I keep the ids as `int` values in the array. The existing calls pass literals like 7 and -9, and an `int` converts to a `long` parameter if the id is a `long`, but a `long` would not convert to an `int` parameter. Sequences stay `long`, as in the existing loop. The parity test uses `%`. For negative sums it gives -1 rather than 1, but I compare against zero and compute the expected value with the same expression, so both sides agree.

The unreadable-receipt theory lists one broken part per row, but each row breaks the first and only entry. It never checks that a fault in a later entry spoils the whole text. Its summary says any such fault makes the whole text unreadable, so a parser that accepted the good entries and stopped at the first bad one would break that promise unnoticed. I want rows with a well-formed first entry followed by a zero id, a negative sequence, an unparseable entry, or an empty entry between two separators. I also want the two missing-field shapes where the comma is present but a field is empty: ",1,c" and "7,,c". Take "8,1,c;7,-2,c". Checking 7,1 must read Unknown, not None, because the bad second entry poisons the text. The summary gets one more sentence saying that a fault in any entry counts.

The countdown rows show rounding up at 59.2 seconds and one hour, but not the edges around them. A full minute, 60, must show "1:00", and 59 must show "0:59". 600 checks that minutes are not padded when there are no hours, and should give "10:00". 3599 should stay "59:59", while 3599.5 rounds up to 3600 and must switch to "1:00:00". That pair pins both the ceiling and the format change at the hour. 7261 should give "2:01:01" with padded minutes and seconds. Two speed rows check the division before rounding. 60 seconds left at half speed gives 120, so "2:00". 30 at four times speed gives 7.5, which rounds up to "0:08".

The null theory says null comes back once elapsed reaches or passes the duration, and for NaN inputs or an infinite duration. Its rows miss a zero duration, which elapsed 0 already reaches, and a negative duration, which elapsed 0 passes. They also miss a NaN duration, an infinite elapsed time, which passes any duration, and a negative infinite duration. Every one of these follows from the existing summary, so that text stays as it is.

For setting keys, the rows use single-word kinds, so the lower-casing of the kind is tested but the space and hyphen rule on it is not. I will add key rows for a two-word key with a space, a key mixing a hyphen and a space, and a key that already holds an underscore. Those give stamina_regen, health_regen_bonus and eitr_regen. I also add an upper-case kind, "FOOD", which still fits the heading assertion because that assertion lower-cases the kind itself.

For multi-word kinds I want a separate theory that checks only the name and help keys. The heading assertion builds its expected value by lower-casing alone, so for a kind like "Feast Food" it would expect a space in the heading key. The summary promises underscores, so that expectation would be wrong, and I will not mix the two. "Feast Food" with "Duration" should give setting_feast_food_duration_name. "Mead-Base" with "Eitr Vigor-2" should give setting_mead_base_eitr_vigor_2_name.

None of this touches the rule classes. Every new row or fact calls a method already called in this file with the same kind of arguments. No check is dropped or loosened, and the comments I reword only widen what they describe to match the new rows.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Spawned and Retrieved top-ups both follow the spawn switch, while Auto follows only the
-    /// automatic switch; the other switch never matters.
+    /// automatic switch; the other switch never matters, whether it is on or off, so both switches
+    /// on always allows and both off never does.
     /// </summary>
     [Theory]
     [InlineData(FoodTopUpReason.Spawned, true, false, true)]
@@ -27,6 +28,12 @@
     [InlineData(FoodTopUpReason.Retrieved, false, true, false)]
     [InlineData(FoodTopUpReason.Auto, false, true, true)]
     [InlineData(FoodTopUpReason.Auto, true, false, false)]
+    [InlineData(FoodTopUpReason.Spawned, true, true, true)]
+    [InlineData(FoodTopUpReason.Spawned, false, false, false)]
+    [InlineData(FoodTopUpReason.Retrieved, true, true, true)]
+    [InlineData(FoodTopUpReason.Retrieved, false, false, false)]
+    [InlineData(FoodTopUpReason.Auto, true, true, true)]
+    [InlineData(FoodTopUpReason.Auto, false, false, false)]
     public void TopUpNeedsTheSwitchOfItsReason(FoodTopUpReason reason, bool onSpawn, bool auto, bool allowed) =>
         Assert.Equal(allowed, FoodTopUpRules.Allowed(reason, onSpawn, auto));
 
@@ -59,6 +66,39 @@
         // A null wanted name matches nothing, not even the null-named candidate.
         Assert.Equal(-1, AutoEat.Select(null, candidates));
     }
+
+    [Fact]
+    public void AutoEatReturnsTheCandidateIndexRatherThanItsPosition()
+    {
+        // The stored index, not the place in the list, comes back, so a primary bread listed
+        // first but numbered 17 gives 17, and a lone non-primary bread numbered 40 gives 40.
+        var primary = new List<AutoEatCandidate> {
+            new("$item_bread", true, 17), new("$item_bread", true, 2) };
+        Assert.Equal(17, AutoEat.Select("$item_bread", primary));
+        var elsewhere = new List<AutoEatCandidate> {
+            new("$item_honey", true, 5), new("$item_bread", false, 40) };
+        Assert.Equal(40, AutoEat.Select("$item_bread", elsewhere));
+    }
+
+    [Fact]
+    public void AutoEatIgnoresPrimaryCellsHoldingOtherFoods()
+    {
+        // Primary cells with honey do not pull the choice away from the first bread elsewhere,
+        // and asking for honey instead picks the first primary honey.
+        var candidates = new List<AutoEatCandidate> {
+            new("$item_honey", true, 0), new("$item_bread", false, 1),
+            new("$item_honey", true, 2), new("$item_bread", false, 3) };
+        Assert.Equal(1, AutoEat.Select("$item_bread", candidates));
+        Assert.Equal(0, AutoEat.Select("$item_honey", candidates));
+    }
+
+    [Fact]
+    public void AutoEatReturnsMinusOneForAnEmptyList()
+    {
+        var candidates = new List<AutoEatCandidate>();
+        Assert.Equal(-1, AutoEat.Select("$item_bread", candidates));
+        Assert.Equal(-1, AutoEat.Select(null, candidates));
+    }
 }
 
 public class ExertionRulesTests
@@ -67,7 +107,8 @@
     /// The list is comma separated, trimmed and case-insensitive, and may match either the prefab
     /// or the hover name. Names keep their inner spaces, so "Greydwarf Brute" matches only the
     /// hover text. Whole names are needed: "Troll" ignores neither "Troll_Boss" nor "Cave troll",
-    /// and an empty or blank list ignores even empty names.
+    /// nor a shorter or longer spelling, and an empty or blank list ignores even empty names. An
+    /// empty entry between commas does not stop later names from matching.
     /// </summary>
     [Theory]
     [InlineData("Troll", "Troll", null, true)]
@@ -77,6 +118,11 @@
     [InlineData("Troll", "Troll_Boss", "Cave troll", false)]
     [InlineData("", "Troll", "Troll", false)]
     [InlineData(" , ,", "", "", false)]
+    [InlineData("Troll,,Greydwarf_Elite", "Greydwarf_Elite", null, true)]
+    [InlineData("troll", "x", "TROLL", true)]
+    [InlineData("Greydwarf Brute", "Greydwarf_Brute", "x", false)]
+    [InlineData("Troll", "Trol", "Trolls", false)]
+    [InlineData("Greydwarf_Elite", "Greydwarf", "Elite", false)]
     public void IgnoredCreaturesMatchEitherNameWithoutCase(string specification, string prefab, string hover, bool ignored) =>
         Assert.Equal(ignored, new IgnoredCreatures(specification).Contains(prefab, hover));
 
@@ -101,6 +147,12 @@
     [InlineData(StaminaBlock.Swimming | StaminaBlock.Attack, true, false, false, false)]
     [InlineData(StaminaBlock.Encumbered | StaminaBlock.Dodge, false, true, false, false)]
     [InlineData(StaminaBlock.Encumbered | StaminaBlock.Swimming | StaminaBlock.WallRun, true, true, true, true)]
+    [InlineData(StaminaBlock.None, false, false, false, false)]
+    [InlineData(StaminaBlock.Swimming, false, false, false, false)]
+    [InlineData(StaminaBlock.Attack | StaminaBlock.Dodge | StaminaBlock.WallRun, false, true, false, true)]
+    [InlineData(StaminaBlock.Attack | StaminaBlock.Dodge | StaminaBlock.WallRun, true, false, true, false)]
+    [InlineData(StaminaBlock.Swimming | StaminaBlock.Attack | StaminaBlock.Dodge | StaminaBlock.WallRun | StaminaBlock.Encumbered, true, true, true, true)]
+    [InlineData(StaminaBlock.Swimming | StaminaBlock.Attack | StaminaBlock.Dodge | StaminaBlock.WallRun | StaminaBlock.Encumbered, true, true, false, false)]
     public void BlockedRegenerationNeedsEverySwitchOfItsCauses(StaminaBlock blocks, bool swim, bool attacks, bool encumbered, bool allowed) =>
         Assert.Equal(allowed, SafeStaminaRules.AllowsBlockedRegeneration(blocks, swim, attacks, encumbered));
 }
@@ -115,6 +167,7 @@
     [InlineData(true, false, true)]
     [InlineData(true, true, false)]
     [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
     public void EveryIngredientIsTrackedOnlyForAllIngredientRecipes(bool hasRecipe, bool onlyOne, bool tracks) =>
         Assert.Equal(tracks, RecipeQuality.TracksEveryIngredient(hasRecipe, onlyOne));
 
@@ -129,6 +182,10 @@
     [InlineData(true, 2, 2, false)]
     [InlineData(true, -1, 2, false)]
     [InlineData(true, 1, 1, false)]
+    [InlineData(false, 1, 4, false)]
+    [InlineData(true, 0, 2, false)]
+    [InlineData(true, 3, 4, false)]
+    [InlineData(true, 1, 0, false)]
     public void OnlyQualityOneLookupsOfMultiQualityItemsCountEveryQuality(bool counting, int quality, int singleMax, bool widened) =>
         Assert.Equal(widened, RecipeQuality.CountEveryQuality(counting, quality, singleMax));
 
@@ -148,6 +205,30 @@
         Assert.Equal(StationAddDecision.None, read.Check(7, 2));
         Assert.Equal(StationAddDecision.None, read.Check(-9, 1));
         Assert.Equal(StationAddDecision.None, read.Check(8, 1));
+    }
+
+    [Fact]
+    public void ReceiptsForSeveralStationsStayApart()
+    {
+        // Three ids share one text. Each gets sequences 1 to 3, and whether a sequence is
+        // committed depends on both the id and the sequence, so a mix-up between ids would show.
+        var receipts = StationAddReceipts.Parse("");
+        string text = null;
+        int[] ids = { 3, -4, 11 };
+        for (long sequence = 1; sequence <= 3; sequence++)
+            foreach (var id in ids) text = receipts.Record(id, sequence, (id + sequence) % 2 == 0);
+        var read = StationAddReceipts.Parse(text);
+        foreach (var id in ids)
+        {
+            for (long sequence = 1; sequence <= 3; sequence++)
+            {
+                var expected = (id + sequence) % 2 == 0 ? StationAddDecision.Committed : StationAddDecision.Rejected;
+                Assert.Equal(expected, read.Check(id, sequence));
+            }
+            // A sequence newer than any recorded for the id reads None.
+            Assert.Equal(StationAddDecision.None, read.Check(id, 4));
+        }
+        Assert.Equal(StationAddDecision.None, read.Check(4, 1));
     }
 
     [Fact]
@@ -179,7 +260,8 @@
     /// <summary>
     /// Each row breaks one part of an id,sequence,letter entry: no commas, a missing field, an
     /// unknown letter, a zero id, a negative sequence or an empty entry after a separator. Any such
-    /// fault makes the whole text unreadable, so every check reads Unknown rather than None.
+    /// fault makes the whole text unreadable, so every check reads Unknown rather than None. A
+    /// fault in a later entry counts too, even when the entries before it are well formed.
     /// </summary>
     [Theory]
     [InlineData("garbage")]
@@ -188,6 +270,12 @@
     [InlineData("0,1,c")]
     [InlineData("7,-1,c")]
     [InlineData("7,1,c;")]
+    [InlineData(",1,c")]
+    [InlineData("7,,c")]
+    [InlineData("7,1,c;;8,1,c")]
+    [InlineData("8,1,c;0,2,c")]
+    [InlineData("8,1,c;7,-2,c")]
+    [InlineData("8,1,c;garbage")]
     public void UnreadableReceiptsReadUnknown(string text)
     {
         var read = StationAddReceipts.Parse(text);
@@ -207,6 +295,14 @@
     [InlineData(10d, 10.5f, 1f, "0:01")]
     [InlineData(0d, 3600f, 1f, "1:00:00")]
     [InlineData(100d, 8000f, 0.5f, "4:23:20")]
+    [InlineData(0d, 60f, 1f, "1:00")]
+    [InlineData(0d, 59f, 1f, "0:59")]
+    [InlineData(0d, 600f, 1f, "10:00")]
+    [InlineData(0d, 3599f, 1f, "59:59")]
+    [InlineData(0d, 3599.5f, 1f, "1:00:00")]
+    [InlineData(0d, 7261f, 1f, "2:01:01")]
+    [InlineData(30d, 90f, 0.5f, "2:00")]
+    [InlineData(0d, 30f, 4f, "0:08")]
     public void CountdownShowsRemainingRealTime(double elapsed, float duration, float speed, string text) =>
         Assert.Equal(text, FermentCountdown.Format(elapsed, duration, speed));
 
@@ -222,6 +318,11 @@
     [InlineData(double.NaN, 120f, 1f)]
     [InlineData(0d, float.PositiveInfinity, 1f)]
     [InlineData(0d, 120f, float.NaN)]
+    [InlineData(0d, 0f, 1f)]
+    [InlineData(0d, -5f, 1f)]
+    [InlineData(0d, float.NaN, 1f)]
+    [InlineData(double.PositiveInfinity, 120f, 1f)]
+    [InlineData(0d, float.NegativeInfinity, 1f)]
     public void CountdownIsNullWhenDoneOrInvalid(double elapsed, float duration, float speed) =>
         Assert.Null(FermentCountdown.Format(elapsed, duration, speed));
 }
@@ -236,10 +337,26 @@
     [InlineData("Food", "Duration", "setting_food_duration_name", "setting_food_duration_help")]
     [InlineData("Mead", "HealthOverTime", "setting_mead_healthovertime_name", "setting_mead_healthovertime_help")]
     [InlineData("Food", "Eitr Vigor-2", "setting_food_eitr_vigor_2_name", "setting_food_eitr_vigor_2_help")]
+    [InlineData("Mead", "Stamina Regen", "setting_mead_stamina_regen_name", "setting_mead_stamina_regen_help")]
+    [InlineData("FOOD", "Health-Regen Bonus", "setting_food_health_regen_bonus_name", "setting_food_health_regen_bonus_help")]
+    [InlineData("Food", "eitr_regen", "setting_food_eitr_regen_name", "setting_food_eitr_regen_help")]
     public void SettingKeysAreLowerCaseWithUnderscores(string kind, string key, string name, string help)
     {
         Assert.Equal(name, SettingTemplates.NameKey(kind, key));
         Assert.Equal(help, SettingTemplates.HelpKey(kind, key));
         Assert.Equal("setting_" + kind.ToLowerInvariant() + "_heading", SettingTemplates.HeadingKey(kind));
     }
+
+    /// <summary>
+    /// The kind goes through the same change as the key, so a kind of two words joined by a space
+    /// or a hyphen gives underscores in the name and help keys.
+    /// </summary>
+    [Theory]
+    [InlineData("Feast Food", "Duration", "setting_feast_food_duration_name", "setting_feast_food_duration_help")]
+    [InlineData("Mead-Base", "Eitr Vigor-2", "setting_mead_base_eitr_vigor_2_name", "setting_mead_base_eitr_vigor_2_help")]
+    public void SettingKeysTurnSpacesAndHyphensInTheKindIntoUnderscores(string kind, string key, string name, string help)
+    {
+        Assert.Equal(name, SettingTemplates.NameKey(kind, key));
+        Assert.Equal(help, SettingTemplates.HelpKey(kind, key));
+    }
 }
